Saving a binary file can destroy the file it is meant to replace. If the Base64 text is damaged, or the write stops halfway, whatever was at the destination path is already gone, leaving an empty or partial file and only a log line.

A failed save should leave the existing file with its old contents. Where there was no file, it should leave none. Errors should still be logged, not thrown, and a good save must give the same bytes as now. A short-lived working file in the destination folder is acceptable.

CreateFile opens the destination with FileMode.Create as the first thing inside its try, and only then calls Convert.FromBase64String on the content. FileMode.Create truncates an existing file at the moment it opens. So by the time the text is checked, the old bytes are gone, whatever the check says. The catch then logs "Failed to create a file" and returns normally, so the caller learns nothing and the disk holds an empty file.

Take a destination that holds a good 10 KB file and content of "QUJ". That is three characters, not a multiple of four and without padding, so FromBase64String throws a FormatException. Under the present lines the file is already at zero bytes and stays there. With decoding moved ahead of any file access, the same exception reaches the same catch and the same message is logged, but the 10 KB are untouched. With "QUJD" both versions end with the three bytes of "ABC" at the destination.

Null content goes the same way: FromBase64String throws an ArgumentNullException after the truncation today, and before any file is opened afterwards. An empty string is different. It decodes to an empty array without error, so it gives a zero-length file now and has to keep doing so. An empty file is a legitimate thing to carry, and I don't want to start treating it as a failure.

Decoding first is the cheap half. It doesn't help when the text is good but the write fails, for instance on a full disk: the destination is truncated, some bytes land, and the rest never arrive. A half-written file is arguably worse than an empty one, because it may look plausible. To cover that, the bytes have to be complete somewhere else before the destination is touched, so I write them to a working file and swap it in at the end.

I considered reading the old file into memory and writing it back on failure. That puts the recovery on the same disk that has just refused a write, and it does nothing if the process dies midway. The working file goes in the destination's own folder, not the system temp folder, because a rename within one volume doesn't copy data. Path.GetRandomFileName gives a short name, which matters when the destination path is already near the length limit, and FileMode.CreateNew makes sure I never overwrite somebody else's file.

For the last step there are two cases. If the destination exists I use File.Replace, since File.Move refuses to overwrite, and deleting first would reopen the gap I am closing. Replace also carries over the attributes and access rules of the old file, which matches today's behaviour of rewriting the file in place. I pass true for ignoring metadata errors, because failing to merge those rules is no reason to reject a save that works today. If the destination doesn't exist, File.Move is enough, and should another process create the file in between, Move throws and that file survives.

Cleanup needs some care. After a failure the working file should be deleted, but on Windows a replace without a backup can, in a rare case, fail after the old file has been removed and before the new one has its name. Deleting the working file then would throw away the only copy. So if there was a destination at the start and there is none at the end, I keep the working file and log its path. This is the one failure where the old contents can still be lost, and the comments should say so instead of promising more than the platform gives. In every other failure the leftover is removed.

There are costs. A save now needs permission to create files in the folder, where overwriting an existing file needed only rights on the file itself, and it needs room for both copies for a moment. If the destination is a symbolic link, the swap probably replaces the link and not its target. I accept these, since the destinations are probably ordinary files in writable folders, but it is worth checking how the export targets are set up.

The public signature, the empty-path check and the catch stay as they are, so callers still get no exception. A bad path, such as one whose folder is missing, also still ends in that catch: opening the working file throws there, and no folder is created. The comments that describe saving need to mention the new behaviour on failure.

Tests should pin down the outcomes on disk. Invalid text over an existing file leaves its bytes identical; invalid text with no file leaves no file; valid text creates a new file and also fully replaces a longer one; empty text gives a zero-length file. Each of them should also check that the folder holds no extra file afterwards. A destination held open by another handle that shares nothing makes a good case for a failed swap, as it should keep its contents too.

@@ -4,7 +4,8 @@
  * the file at once and store the result through the Content setter. Content unescapes on set and
  * escapes on get through NameValuePair.Encoder, so _content holds the Base64 text in plain form.
  * OnSaveToDB writes a disk file rather than a database row. The static helpers do the Base64
- * reading and writing.
+ * reading and writing. CreateFile decodes first and fills a working file beside the destination,
+ * so that a failed save does not truncate a file that is already there.
  */
 using System;
 using System.IO;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Saving writes the decoded bytes to DestinationPath; with an empty path, CreateFile only
-        /// logs an error.
+        /// logs an error. A failure to decode or write is logged too, and a file already at
+        /// DestinationPath then keeps its contents.
         /// </summary>
         protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
         {
@@ -107,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the Base64 text and puts the bytes at destinationPath, replacing an existing
+        /// file. The destination is not touched until all bytes are safely on disk.
+        /// </summary>
         public static void CreateFile(string destinationPath, string content)
         {
             if (string.IsNullOrEmpty(destinationPath))
@@ -118,17 +124,50 @@
             RollingLog.Log("EBinaryFile: Creating {0}... ", destinationPath);
             try
             {
-                // FileMode.Create replaces an existing file. Decoding and writing errors are
-                // logged rather than thrown.
-                using (BinaryWriter bw = new BinaryWriter(File.Open(destinationPath, FileMode.Create)))
-                {
-                    byte[] arrBinFile = Convert.FromBase64String(content);
-                    bw.Write(arrBinFile);
-                }
+                // Decoded before any file is opened, so bad text cannot cost an existing file its
+                // contents. Decoding and writing errors are logged rather than thrown.
+                byte[] arrBinFile = Convert.FromBase64String(content);
+                WriteThroughTempFile(destinationPath, arrBinFile);
             }
             catch (Exception ex)
             {
                 RollingLog.Log("EBinaryFile: Failed to create a file. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills a new file beside the destination and swaps it in once all bytes are written.
+        /// Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteThroughTempFile(string destinationPath, byte[] arrBinFile)
+        {
+            // The same folder as the destination, so the swap stays within one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+            bool replaceExisting = File.Exists(destinationPath);
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Open(tempPath, FileMode.CreateNew)))
+                {
+                    bw.Write(arrBinFile);
+                }
+
+                // File.Move does not overwrite; File.Replace needs an existing destination.
+                if (replaceExisting)
+                    File.Replace(tempPath, destinationPath, null, true);
+                else
+                    File.Move(tempPath, destinationPath);
+            }
+            finally
+            {
+                // The working file is left over only after a failure. In rare cases a failed
+                // replace has already removed the old file; the new content is then kept.
+                if (File.Exists(tempPath))
+                {
+                    if (replaceExisting && !File.Exists(destinationPath))
+                        RollingLog.Log("EBinaryFile: Destination is missing, new content is kept in {0}", tempPath);
+                    else
+                        File.Delete(tempPath);
+                }
             }
         }
 
